The check that a rotator without the ceiling option leaves its chandelier parent alone proves too little. It tries a single parent height, 2, and looks only once, after startup. A rotator that forces the parent to 2, or moves it while shutting down, would still pass. The check should cover a second height and follow the parent from before startup through to a finished shutdown.

WithoutCeilingTheChandelierParentKeepsItsHeight builds a machine with Machine(false), calls TurnOn(1), runs 1.2 s and asserts that the parent's local y is 2. The name promises that the parent keeps its height, but the assertion only shows that the height is 2 at one moment. The helper is the cause of half of this: Machine writes new Vector3(0f, 2f, 0f) into the parent, so no test can ask for another starting height. The other half is that TurnOff is never called here.

Two wrong rotators show the gap. Suppose one writes y = 2 to the parent during startup whatever it was before. Today it starts at 2, ends at 2 and passes. With the parent placed at 4.5 the same rotator ends at 2 where 4.5 is expected, and fails. Suppose another ignores the ceiling option only in TurnOff and lifts the parent there. Today it passes because shutdown never runs; once the test looks during and after TurnOff(2), it fails at either height.

I give Machine an optional parentHeight that defaults to 2, so a call such as Machine(false) still builds the same rotator. The test could instead overwrite the parent's position after the helper returns, but by then two frames have run, and the rotator has probably already read its starting position. The height has to be in place before those frames, which makes it the helper's job. The helper's comment states the height as a fixed 2, so it has to change as well.

For the test itself I prefer a theory over a second, nearly identical fact: the steps are the same and only the height differs. The values are 2, which keeps the present case, and 4.5, which is far enough from 2 that a four-decimal comparison cannot confuse them. The parent is checked before TurnOn, after startup, one second into a TurnOff(2), and again 1.2 s later. The look partway through matters because a parent that moves and then returns would satisfy a check made only at the end.

A height that never changes could also mean that nothing ran at all. So I pin the rotation speed at 5 after startup, and after shutdown I require that both radiationOn and the drone are off. I keep TurnOn(1) with its 1.2 s, and allow 2.2 s in total for TurnOff(2), which should be enough if the argument is a duration in seconds, as it probably is. I leave the ceiling case at its default height: whether its raised position is a fixed value or an offset from the starting height still has to be checked in the rotator, and this test should not settle that by assumption.

@@ -82,16 +82,17 @@
 			Assert.True(music.up.source.isPlaying);
 		}
 
-		RadiationRotatorControl Machine(bool ceiling)
+		RadiationRotatorControl Machine(bool ceiling, float parentHeight = 2f)
 		{
-			// Places the chandelier parent at local y 2 with two chandeliers, ids 0 and 1, and
-			// sets glow plane Y to scale (4, 5, 1). The hum is attached to the rotator itself,
-			// which is where the facts read its ManagedSound. Two frames run before it returns.
+			// Places the chandelier parent at local y parentHeight with two chandeliers, ids 0
+			// and 1, and sets glow plane Y to scale (4, 5, 1). The hum is attached to the rotator
+			// itself, which is where the facts read its ManagedSound. Two frames run before it
+			// returns, so the height has to be given here and not set afterwards.
 			GameObject rot = Off("Rotator");
 			RadiationRotatorControl rc = rot.AddComponent<RadiationRotatorControl>();
 			rc.chandeliersParent = new GameObject("Chandeliers").transform;
 			rc.chandeliersParent.SetParent(rot.transform, false);
-			rc.chandeliersParent.localPosition = new Vector3(0f, 2f, 0f);
+			rc.chandeliersParent.localPosition = new Vector3(0f, parentHeight, 0f);
 			for (int i = 0; i < 2; i++) Make<RadiationChandelierControl>("Chandelier" + i, rc.chandeliersParent).id = i;
 			rc.comeOutOfCeiling = ceiling;
 			rc.glowPlaneZ = new GameObject("GlowZ").transform;
@@ -136,14 +137,27 @@
 			Assert.Equal(ch.startPos, ch.transform.localPosition);
 		}
 
-		[Fact]
-		public void WithoutCeilingTheChandelierParentKeepsItsHeight()
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(4.5f)]
+		public void WithoutCeilingTheChandelierParentKeepsItsHeight(float parentHeight)
 		{
-			RadiationRotatorControl rc = Machine(false);
+			RadiationRotatorControl rc = Machine(false, parentHeight);
+			Transform parent = rc.chandeliersParent;
+			// Without the ceiling option, the parent starts at the local y it was placed at.
+			Assert.Equal(parentHeight, parent.localPosition.y, 4);
+			// Startup reaches speed 5 and leaves the parent there.
 			rc.TurnOn(1);
 			Loop.RunSeconds(1.2f);
-			// Without the ceiling option, the parent stays at its local y of 2.
-			Assert.Equal(2f, rc.chandeliersParent.localPosition.y, 4);
+			Assert.Equal(5f, rc.rotationSpeed);
+			Assert.Equal(parentHeight, parent.localPosition.y, 4);
+			// So does TurnOff(2), both 1 s in and once radiation and drone are off.
+			rc.TurnOff(2);
+			Loop.RunSeconds(1f);
+			Assert.Equal(parentHeight, parent.localPosition.y, 4);
+			Loop.RunSeconds(1.2f);
+			Assert.False(rc.radiationOn || rc.primaryMachineDrone.source.isPlaying);
+			Assert.Equal(parentHeight, parent.localPosition.y, 4);
 		}
 
 		[Fact]
